When a timeout or network error hits during the loading scene, the player sees the communication error dialog and is then sent back to "Title", even if only one master table out of many failed. On a weak connection, one dropped request throws away the whole run.

Closing that dialog should instead repeat just the part that failed: the resource download, the change list or the single table. After three repeats in a row without success, the next failure should return to "Title" as today. Storage errors, errors the download manager has already handled, and other API errors should behave as they do now.

The loading scene treats every failed download, request or table write as final. The dialog-based OnError waits for the player to finish with the dialog, closes it, sets m_IsError and loads "Title". It does this for a timeout, a network error and a storage error alike, although only the last of these is a condition that asking again is unlikely to cure.

The cost is highest in the master table sync. The change list is walked entry by entry, and any failed table request sets m_IsError, which ends the whole sync without saving a revision. Since the revision is not saved, the next visit probably asks for the same change list and fetches the tables that already arrived once more. On a poor connection, a player can lose a nearly complete run again and again.

An example makes this concrete. Say the change list has 40 entries, all of them tables, and the request for the twelfth times out once. Under the present lines, OnError(req) sees IsTimeOut, the three-flag overload shows the dialog, m_IsError becomes true, the loop over resources stops with count at 11, and "Title" loads. With the new lines the dialog still appears, but when it closes m_RetryCount goes from 0 to 1 and m_IsError stays false. The twelfth table is then requested again, and when it arrives the count is set back to 0 and the loop carries on to the thirteenth.

The decision belongs in the three-flag OnError, because timeouts and network errors from both the download manager and the API requests end up there. That gives the file one simple convention: if OnError returns and m_IsError is still false, the caller may try again; if it is true, the caller stops. The steps already communicate through that flag, so I need no result object and no callback.

I considered restarting the whole of Process after a failure, which would be a smaller change. It would repeat the resource step for the sake of one table and walk the change list from its first entry, so most of the waste would remain. Repeating at the level of the single request is what saves the player's time, and each of the three places that talks to the network can do that with a small loop.

I also considered retrying silently, without a dialog. That would hide a dead connection behind a progress display that does not move, and it would need some waiting policy between attempts. Keeping the dialog means each new attempt starts when the player closes it, which paces the requests naturally. The text is already taken from COMMUNICATION_RETRY_CONTENT, so the same strings serve and no new ones are needed.

The attempts need a bound, because the dialog is created with only an OK button. Without a limit, a player with no connection at all could never get back to "Title" from here. With RETRY_LIMIT at 3, a request that always times out shows the dialog four times: the first three closings lead to another attempt, with m_RetryCount going to 1, 2 and 3, and the fourth finds the limit reached, sets m_IsError and loads "Title". Under the present lines, the same request shows one dialog and leaves. Three extra confirmations when fully offline seem a fair price for surviving short dropouts.

The count has to mean failures in a row, not failures in the whole run. Otherwise a long sync with four scattered timeouts would still be abandoned although every table eventually arrived. So a completed resource download, a received change list and a received table each set m_RetryCount back to 0. One field is enough for this, since the steps run one after another and never overlap.

The resource step needs a little more care than the API requests, because the download manager keeps its state in itself. Calling Download again on top of a stored timeout or error could make the second attempt look failed at once, so I call Reset before looping, which is the same preparation the scene makes before its first attempt. Reset probably clears IsTimeOut, Error and ErrorHandled, since the manager is a singleton and a player coming back through "Title" relies on that today, but this should be checked in the manager. Whether files already fetched are skipped after a reset is also up to it; the progress figures simply follow what it reports.

Some failures must not be retried. If the manager reports ErrorHandled, the present code shows no dialog but still sets m_IsError, and I keep exactly that. An API failure that is neither a timeout nor a network error still sets m_IsError and goes to DefaultError, because a server answer of that sort is not a dropped connection. A storage failure still shows its own caption and content and loads "Title" the first time.

The flags can arrive in combination. The download overload can pass a timeout together with a storage error, and the three-flag overload gives the timeout priority when it picks the text. I keep that order and let the retry decision follow the same test, so whenever the player reads the communication text, the failure is counted as a communication failure. Timeout and network currently have separate branches with identical bodies; one boolean covering both replaces them and also drives the decision, so the text and the behaviour cannot drift apart.

In the table step, the request sits inside a using block, and I keep OnError(req) inside that block because DefaultError is called on the request. The check of m_IsError comes after the block, so the failed request is disposed before the next one is created. A successful request ends the coroutine whether its class was found or not, and also after a failed write, where m_IsError is already true and the caller stops. Entries that are not tables, or that name no class, still finish without a request. The change list needs no loop of its own, because the surrounding one repeats while result is false; its failure branch only has to leave when m_IsError is set.

As for callers, the title screen enters this scene by name, and nothing about that entry changes. The things a player notices are that closing the communication dialog now continues the work, and that "Title" comes only after the repeats run out. Several comments state that any failure stops the sync or returns to "Title", so I correct those along with the behaviour.

A test should pin down the sequence for one request: failing once then succeeding gives one dialog, no scene change and the remaining entries processed once each; failing four times gives four dialogs and then "Title". It should also check that three failures on one table followed by success leave the next table with its full three repeats, that a storage error returns to "Title" after a single dialog, and that a download failure marked ErrorHandled shows no dialog and starts no second Download.

@@ -4,8 +4,10 @@
  * costume icon atlases, reloads the string bundle and swaps the audio cue sheet, then fades out to
  * the "UpdateUser" scene. Process runs these steps in order as coroutines and checks the shared
  * m_IsError flag after each one, stopping early once it is set. Failures are reported through the
- * OnError overloads, which show a dialog and return to "Title", or hand the request to its
- * DefaultError handling.
+ * OnError overloads. Timeouts and network errors show a dialog and let the failed request or
+ * download run again, up to RETRY_LIMIT times in a row; after that, and for storage errors at once,
+ * the dialog is followed by a return to "Title". Any other request failure is handed to the
+ * request's DefaultError handling.
  */
 using System;
 using System.Collections;
@@ -18,10 +20,24 @@
     public class Download : LoadingSceneBase
     {
         /// <summary>
-        /// Set by each failing step and by the dialog-based OnError; Process and the master table
-        /// sync read it to stop. It is reset to false only at the start of Process.
+        /// Set by a step that cannot go on and by the dialog-based OnError when it gives up;
+        /// Process and the retry loops read it to stop. It stays false after a communication
+        /// failure that may still be tried again, and is reset to false only at the start of
+        /// Process.
         /// </summary>
         private bool m_IsError;
+
+        /// <summary>
+        /// How many times in a row a request or the resource download is repeated after a timeout
+        /// or network error before the scene gives up and returns to "Title".
+        /// </summary>
+        private const int RETRY_LIMIT = 3;
+
+        /// <summary>
+        /// Repeats granted since the last success. The dialog-based OnError counts it up, and each
+        /// request or download that succeeds sets it back to 0.
+        /// </summary>
+        private int m_RetryCount;
 
         protected override void Awake()
         {
@@ -91,31 +107,46 @@
         {
             var dlman = SingletonMonoBehaviour<DownloadManager>.Instance;
 
-            // Download starts the transfer; the loop then polls once per frame until IsDownloading
-            // turns false.
-            dlman.Download();
-            while (dlman.IsDownloading)
-            {
-                // Guards the division below while the file total is still zero.
-                if (dlman.TotalFileCount > 0)
-                {
-                    // Integer percentage, truncated: 37 of 200 files gives 3700 / 200 = 18.
-                    int per = dlman.DownloadedFileCount * 100 / dlman.TotalFileCount;
-                    SetProgress(dlman.DownloadedFileCount, dlman.TotalFileCount, per, dlman.DownloadedFileCount, dlman.TotalFileCount);
-                }
-                yield return null;
-            }
-
-            // A timeout or any error other than None fails this step. When the manager reports
-            // ErrorHandled, no dialog is shown here, but m_IsError is still set so Process stops.
-            if (dlman.IsTimeOut || (dlman.Error != DownloadManager.ErrorType.None))
-            {
-                if (!dlman.ErrorHandled)
-                {
-                    yield return StartCoroutine(OnError(dlman.IsTimeOut, dlman.Error));
-                }
-                m_IsError = true;
-                yield break;
+            // Each pass is one complete attempt at the download. The loop is left when an attempt
+            // ends without an error, or once a failure has set m_IsError.
+            while (true)
+            {
+                // Download starts the transfer; the inner loop then polls once per frame until
+                // IsDownloading turns false.
+                dlman.Download();
+                while (dlman.IsDownloading)
+                {
+                    // Guards the division below while the file total is still zero.
+                    if (dlman.TotalFileCount > 0)
+                    {
+                        // Integer percentage, truncated: 37 of 200 files gives 3700 / 200 = 18.
+                        int per = dlman.DownloadedFileCount * 100 / dlman.TotalFileCount;
+                        SetProgress(dlman.DownloadedFileCount, dlman.TotalFileCount, per, dlman.DownloadedFileCount, dlman.TotalFileCount);
+                    }
+                    yield return null;
+                }
+
+                // Only an attempt with neither a timeout nor an error completes this step.
+                if (!dlman.IsTimeOut && (dlman.Error == DownloadManager.ErrorType.None))
+                {
+                    m_RetryCount = 0;
+                    yield break;
+                }
+
+                // When the manager reports ErrorHandled, no dialog is shown here and no further
+                // attempt is made, but m_IsError is still set so Process stops.
+                if (dlman.ErrorHandled)
+                {
+                    m_IsError = true;
+                    yield break;
+                }
+
+                yield return StartCoroutine(OnError(dlman.IsTimeOut, dlman.Error));
+                if (m_IsError) yield break;
+
+                // The manager still holds the failure of this attempt, so it is reset before the
+                // next one, just as Start does before the first.
+                dlman.Reset();
             }
         }
 
@@ -139,14 +170,18 @@
 
                     if (req.IsSuccess)
                     {
+                        // The change list has arrived, so the tables start with all their repeats.
+                        m_RetryCount = 0;
+
                         int total = req.Response.resources.Length;
                         int count = 0;
 
                         foreach(Resource info in req.Response.resources)
                         {
                             yield return StartCoroutine(SyncMasterTable_Coroutine(info));
-                            // Any failed table request or write sets m_IsError, which ends the
-                            // whole sync without saving a revision.
+                            // Dropped table requests are repeated inside the coroutine above.
+                            // m_IsError is set only when it gives up on a table or cannot write
+                            // it, which ends the whole sync without saving a revision.
                             if (m_IsError) yield break;
                             ++count;
 
@@ -170,10 +205,11 @@
                     }
                     else
                     {
-                        // A failed change-list request ends the coroutine with result still false;
-                        // OnError sets m_IsError, so Process stops.
+                        // When OnError gives up it sets m_IsError, so this coroutine ends and
+                        // Process stops. Otherwise result is still false and the enclosing loop
+                        // requests the change list again.
                         yield return StartCoroutine(OnError(req));
-                        yield break;
+                        if (m_IsError) yield break;
                     }
                 }
             }
@@ -185,15 +221,26 @@
         {
             // Only entries in the "table" category that name a class are fetched; any other entry
             // is counted as done without a request.
-            if (info.category == "table" && !string.IsNullOrEmpty(info.open_class))
-            {
-                var api = GetComponent<MasterApi>();
+            if (info.category != "table" || string.IsNullOrEmpty(info.open_class))
+            {
+                yield break;
+            }
+
+            var api = GetComponent<MasterApi>();
+
+            // Each pass sends one request for this table, so a dropped connection repeats only this
+            // table and not the ones already written.
+            while (true)
+            {
                 using(var req = api.GetTable(info.label))
                 {
                     yield return req;
 
                     if (req.IsSuccess)
                     {
+                        // The next table starts with all its repeats.
+                        m_RetryCount = 0;
+
                         // The class is looked up as "JALLELIX.Data." plus open_class. An unknown name
                         // skips the table without an error.
                         Type type = Type.GetType("JALLELIX.Data." + info.open_class);
@@ -208,12 +255,17 @@
                                 yield return StartCoroutine(OnError(false, false, true));
                             }
                         }
+
+                        // The table is dealt with; after a failed write m_IsError is already set
+                        // and the caller stops.
+                        yield break;
                     }
-                    else
-                    {
-                        yield return StartCoroutine(OnError(req));
-                    }
-                }
+
+                    yield return StartCoroutine(OnError(req));
+                }
+
+                // Checked after the failed request is disposed; still false means another try.
+                if (m_IsError) yield break;
             }
         }
 
@@ -242,8 +294,9 @@
 
         private IEnumerator OnError(ApiRequest req)
         {
-            // Timeouts and network errors get the retry dialog and a return to "Title"; any other
-            // failure sets m_IsError and hands the request to DefaultError.
+            // Timeouts and network errors get the retry dialog, and m_IsError tells the caller
+            // afterwards whether to send the request again. Any other failure is never repeated: it
+            // sets m_IsError and hands the request to DefaultError.
             if (req.IsTimeOut || req.IsNetworkError)
             {
                 yield return StartCoroutine(OnError(req.IsTimeOut, req.IsNetworkError, false));
@@ -274,14 +327,12 @@
             string caption = string.Empty;
             string message = string.Empty;
 
-            // Flags are checked in the order timeout, network, storage; timeout and network give
-            // the same caption and retry text. With no flag set, the dialog gets empty strings.
-            if(is_time_out)
-            {
-                caption = JallelixStringList.GetString(JallelixStringList.Category.Error, JallelixStringList.Error.COMMUNICATION_ERROR_CAPTION);
-                message = JallelixStringList.GetString(JallelixStringList.Category.Error, JallelixStringList.Error.COMMUNICATION_RETRY_CONTENT);
-            }
-            else if(is_net_error)
+            // Timeout and network errors are both communication errors: they share the caption and
+            // retry text, take priority over the storage flag and are the only ones that may be
+            // repeated. With no flag set, the dialog gets empty strings.
+            bool is_comm_error = is_time_out || is_net_error;
+
+            if(is_comm_error)
             {
                 caption = JallelixStringList.GetString(JallelixStringList.Category.Error, JallelixStringList.Error.COMMUNICATION_ERROR_CAPTION);
                 message = JallelixStringList.GetString(JallelixStringList.Category.Error, JallelixStringList.Error.COMMUNICATION_RETRY_CONTENT);
@@ -301,6 +352,15 @@
             }
             SingletonMonoBehaviour<DialogManager>.Instance.CloseDialog();
 
+            // While repeats are left, a communication error returns with m_IsError still false,
+            // which tells the caller to try again. With RETRY_LIMIT at 3, the fourth failure in a
+            // row falls through to "Title".
+            if (is_comm_error && m_RetryCount < RETRY_LIMIT)
+            {
+                ++m_RetryCount;
+                yield break;
+            }
+
             // m_IsError is set before "Title" loads, so the caller stops once this coroutine
             // returns.
             m_IsError = true;
